FN_BVKTAHAKKUKIPTALTOPLAMI can break approved cancellations down into total, amount and VAT (nIslemSekli 0, 1 and 2), but across all cancellations, approved or not, it only gives the total, through mode 9. Anyone who needs the amount or the VAT of all cancellations on an accrual detail has no mode for it, and asking for anything else quietly returns 0.

Let mode 10 return the amount and mode 11 the VAT over every cancellation regardless of approval. Modes 0, 1, 2 and 9 must keep their results, and any other mode must still return 0.

The function answers two questions with one parameter: which column to sum, and whether the header's approval matters. Today those are tangled together. Everything other than 9 goes into a first branch that filters on ONAYDURUMU = 1 and picks IPTALTOPLAM, IPTALTUTAR or IPTALKDV through a CASE. Mode 9 goes into a second branch with the same join, no approval filter, and a fixed SUM(TID.IPTALTOPLAM). So the three-way split exists only for approved cancellations, and the unfiltered side is stuck on the total.

The numbers 10 and 11 follow naturally from 9: total, amount and VAT are 0, 1, 2 on the approved side and become 9, 10, 11 on the unfiltered side. Both new values currently fall into the first branch, match no WHEN, leave nIptal NULL and come back as 0. No caller can be getting a useful figure from them, so giving them a meaning takes nothing away. The function name and its two NUMBER parameters stay as they are. On the C# side the object is only built and added to a list through DorlezaVtObje, which keeps its signature too.

I could keep both branches and give the second one its own CASE, but then the join and the column choice would each be written twice, and the two copies would have to agree forever. A second parameter for approval would be cleaner in the abstract, yet it would change the signature that existing SQL calls rely on. I prefer a single SELECT: a searched CASE pairs 0 with 9, 1 with 10 and 2 with 11, and the WHERE clause accepts a header when ONAYDURUMU = 1 or the mode is one of 9, 10, 11. Column and approval then each have exactly one place where they are decided.

Take an accrual detail with two cancellation lines. One sits under a header with ONAYDURUMU = 1 and has total 118, amount 100, VAT 18; the other sits under a header with ONAYDURUMU = 0 and has total 59, amount 50, VAT 9. At present mode 0 gives 118, mode 1 gives 100, mode 9 gives 177, and modes 10 and 11 both give 0. With the single query, modes 0, 1 and 9 still give 118, 100 and 177, while mode 10 gives 150 and mode 11 gives 27.

NULLs deserve care because the filter is now an OR. If ONAYDURUMU is NULL, the comparison with 1 is unknown; in modes 0 to 2 the other side is false, so the row stays excluded, and in modes 9 to 11 the other side is true, so it counts, just as mode 9 counts it now. A NULL nIslemSekli matches neither IF today; in the new form every WHEN is unknown, the CASE yields NULL, and the existing NULL check turns that into 0. The only difference is that the query now runs for that call. A mode such as 5 also ends at 0, as before.

One small property to be aware of is that nIptal is NUMBER (18,2), so each result is rounded on its own. If the stored columns carry more than two decimals, modes 10 and 11 added together could differ from mode 9 by a cent. Modes 0, 1 and 2 already behave that way, so I leave it alone. The comments that describe the modes, both in the C# and inside the SQL text, have to be rewritten, since they speak of branches and give 9 as the only unfiltered mode. I keep colons out of the SQL comments, in case the provider tries to read them as bind markers.

A test against a database should pin all six modes on a detail with mixed approval states, then a detail with no cancellations, a NULL mode and an unknown mode, all three expecting 0. A header with NULL ONAYDURUMU is worth including too. Existing databases only gain the new modes once the create-or-replace script is executed again, and how that is triggered still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the create-or-replace script for FN_BVKTAHAKKUKIPTALTOPLAMI, an Oracle function that sums
  * the cancellation lines recorded against one accrual detail, joined to their cancellation
- * headers.
+ * headers. The caller's mode picks the column to sum and whether headers that are not approved
+ * count as well.
  */
 namespace BireyKurum.WS.CVt
 {
@@ -14,43 +15,35 @@
                 ObjeAd = "FN_BVKTAHAKKUKIPTALTOPLAMI",
             };
 
-            // Any nIslemSekli other than 9 takes the first branch. There only headers with
-            // ONAYDURUMU = 1 count, and the CASE picks the total, amount or VAT column; modes
-            // outside 0 to 2 make the CASE NULL. Mode 9 sums IPTALTOPLAM over every header
-            // whatever its approval state. A NULL mode matches neither IF. Any NULL sum, including
-            // no matching rows, becomes 0.
+            // nIslemSekli picks both the column and the headers. Modes 0, 1 and 2 sum the total,
+            // amount or VAT column over headers with ONAYDURUMU = 1 only. Modes 9, 10 and 11 sum
+            // the same three columns over every header whatever its approval state. Any other
+            // mode, NULL included, makes the CASE NULL. Any NULL sum, including no matching
+            // rows, becomes 0.
             oVtObje.Sql = @"
                      CREATE OR REPLACE FUNCTION FN_BVKTAHAKKUKIPTALTOPLAMI
                      ( nTahakkukDetayID NUMBER, nIslemSekli NUMBER )
   
                      RETURN NUMBER AS
                      
-                     -- nIslemSekli = 0,1,2 Oaylanmis TahakkukIptalToplamlari
-                     -- nIslemSekli = 9 Onayli ve  Oaylanmis TahakkukIptalToplamlari
+                     -- nIslemSekli = 0,1,2 Onayli iptallerin toplam, tutar, KDV toplamlari
+                     -- nIslemSekli = 9,10,11 Onayli ve onaysiz iptallerin toplam, tutar, KDV toplamlari
+                     -- Diger nIslemSekli degerlerinde sonuc 0
                      
 		             nIptal NUMBER (18,2);
                      
 
                      BEGIN
 
-	                 If nIslemSekli!= 9 THEN
-                        SELECT CASE nIslemSekli
-		                     WHEN 0 THEN SUM(TID.IPTALTOPLAM)
-		                     WHEN 1 THEN SUM(TID.IPTALTUTAR)
-		                     WHEN 2 THEN SUM(TID.IPTALKDV)
-		                    END INTO nIptal
-                        FROM BVKTAHAKKUKIPTALDETAY TID, BVKTAHAKKUKIPTALBASLIK TIB
-                        WHERE TID.BVKTAHAKKUKIPTALBASLIKID = TIB.ID
-                               AND TID.BVKTAHAKKUKDETAYID = nTahakkukDetayID 
-                               AND TIB.ONAYDURUMU = 1;
-                     END IF;
-                     
-                     If nIslemSekli = 9 THEN
-                        SELECT SUM(TID.IPTALTOPLAM) INTO nIptal
-                        FROM BVKTAHAKKUKIPTALDETAY TID, BVKTAHAKKUKIPTALBASLIK TIB
-                        WHERE TID.BVKTAHAKKUKIPTALBASLIKID = TIB.ID
-                               AND TID.BVKTAHAKKUKDETAYID = nTahakkukDetayID;
-                     END IF;
+                     SELECT CASE
+                             WHEN nIslemSekli IN (0, 9) THEN SUM(TID.IPTALTOPLAM)
+                             WHEN nIslemSekli IN (1, 10) THEN SUM(TID.IPTALTUTAR)
+                             WHEN nIslemSekli IN (2, 11) THEN SUM(TID.IPTALKDV)
+                            END INTO nIptal
+                     FROM BVKTAHAKKUKIPTALDETAY TID, BVKTAHAKKUKIPTALBASLIK TIB
+                     WHERE TID.BVKTAHAKKUKIPTALBASLIKID = TIB.ID
+                            AND TID.BVKTAHAKKUKDETAYID = nTahakkukDetayID
+                            AND (TIB.ONAYDURUMU = 1 OR nIslemSekli IN (9, 10, 11));
                      
 
                      IF nIptal IS NULL THEN nIptal:= 0; END IF;
